When a caught exception is traced, only plain text can be recorded. Callers paste the exception's message into their own sentence, so the trace file says that something failed but not what kind of failure it was, where it was raised, or which underlying failure caused it. That makes a trace from a remote machine hard to act on.

It should be possible to hand Tracing.WriteLine the caught exception along with a message and a level, and to find its type, message, stack trace and every wrapped exception in the entry. Existing calls and their entries must stay as they are.

The plain-text side of this class takes a MethodInfo, a string and a TraceLevel, and the string ends up in a single Message element. That is enough for progress notes, but there is no way to pass an exception. The feedback upload code, for instance, traces its failure at TraceLevel.Error by concatenating E.Message onto a sentence. The type, the stack trace and any inner exception are gone before tracing sees them.

The cause sits in the signatures, not in the callers. WriteLineInternal accepts a message, a SQL statement and its parameters, so an exception has no slot of its own. Callers could concatenate E.ToString() instead, but that leaves each of them to remember it, and it buries the type and the inner failures inside one block of free text. The entries are already XML with separate elements for Class, Method and Message, so an exception deserves the same treatment.

I therefore want a public WriteLine that takes the message, the exception and the level, in that order. It has four parameters where the existing ones have two, three and five, so no current call can bind to it or become ambiguous. WriteLineInternal gets the exception as a trailing optional parameter defaulting to null. The existing calls into it then keep their meaning, and the new block is skipped whenever no exception is given, so entries from today's callers keep the same elements.

Take an InvalidOperationException with the message "Upload failed" that wraps a TimeoutException with the message "No answer". Today a caller that concatenates produces one Message element reading "Feedback upload initialization failed: Upload failed", and the timeout appears nowhere. With the new overload and the text "Feedback upload initialization failed", Message holds just that text. An Exception element follows with Type System.InvalidOperationException, Message "Upload failed" and the stack trace, and inside it sits a second Exception element with Type System.TimeoutException and Message "No answer".

Wrapped exceptions need some care. Following InnerException is right for ordinary exceptions, but an AggregateException exposes only the first of its failures there. If two tasks fail, one with an IOException and one with a FormatException, following that property alone would record the IOException and silently drop the other. So I walk InnerExceptions for aggregates and InnerException for everything else, never both, because otherwise the first failure would be written twice. Nesting the elements keeps it clear which exception wraps which, even when an aggregate sits in the middle of a chain.

Some values can be missing. An exception that was created but never thrown has a null StackTrace, and I leave that element out so that nobody reads an empty one as a lost trace. A null message already skips the Message element, and that holds for the new call too. A null exception simply gives an ordinary text entry. The new overload swallows its own failures like its neighbours, since it will mostly run inside catch blocks, where a second exception would hide the first.

A stack trace normally contains line breaks, and XmlTextWriter leaves those as they are in element text. The summary on WriteLineInternal says a fragment is appended as a line, which would mislead once stack traces are written, so it should say that a fragment can span several lines. Multi-line SQL text probably has this effect already, so I don't expect a reader of the file to be surprised, but any tool that parses it line by line still has to be checked. The same goes for a tool that rejects unknown elements, although it would only meet Exception once a caller uses the new overload.

Tests should pin down the nested case above, checking both types and both messages, and an aggregate with two failures, checking that each appears exactly once. A never-thrown exception should yield no StackTrace element, and a plain text call should yield no Exception element at all. One more case should pass a level above the configured detail and expect nothing to be written. The overload hands its level on just as the text overload does, so it should be filtered the same way.

@@ -18,6 +18,10 @@
   /// <code>
   /// Tracing.WriteLine(info, "This method worked!", TraceLevel.Debug);
   /// </code>
+  /// Example of a call to write a caught exception to the tracing file:
+  /// <code>
+  /// Tracing.WriteLine(info, "This method failed!", ex, TraceLevel.Error);
+  /// </code>
   /// </remarks>
   public class Tracing
   {
@@ -45,6 +49,22 @@
     public static void WriteLine(MethodInfo info, string message)
     {
       WriteLine(info, message, TraceLevel.Detail);
+    }
+
+    /// <summary>
+    /// This method writes a line of text and the details of an exception in the tracing file.
+    /// </summary>
+    /// <param name="info">MethodInfo object</param>
+    /// <param name="message">String of data that this method will write into the tracing file</param>
+    /// <param name="exception">Exception to describe, including every exception it wraps</param>
+    /// <param name="detail">TraceLevel instance</param>
+    public static void WriteLine(MethodInfo info, string message, Exception exception, TraceLevel detail)
+    {
+      try
+      {
+        WriteLineInternal(info, message, null, null, CommandType.Text, detail, exception);
+      }
+      catch (Exception) { }
     }
 
     /// <summary>
@@ -94,10 +114,38 @@
     }
 
     /// <summary>
-    /// Writes one Trace XML fragment per call, appended as a line to the trace file; every failure
-    /// is swallowed so tracing never breaks the caller.
-    /// </summary>
-    private static void WriteLineInternal(MethodInfo info, string message, string sqlStatement, SqlParameterCollection sqlParameters, CommandType type, TraceLevel detail)
+    /// Writes an Exception element with the type, message and stack trace, and one nested Exception
+    /// element for each exception that it wraps.
+    /// </summary>
+    private static void WriteException(XmlTextWriter writer, Exception exception)
+    {
+      writer.WriteStartElement("Exception");
+      writer.WriteElementString("Type", exception.GetType().FullName);
+      writer.WriteElementString("Message", exception.Message);
+
+      // An exception that was never thrown has no stack trace.
+      if (exception.StackTrace != null)
+      { writer.WriteElementString("StackTrace", exception.StackTrace); }
+
+      // InnerException of an AggregateException is only the first of its failures.
+      AggregateException aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        { WriteException(writer, inner); }
+      }
+      else if (exception.InnerException != null)
+      { WriteException(writer, exception.InnerException); }
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one Trace XML fragment per call, appended to the trace file; it spans several lines
+    /// if a text in it, such as a stack trace, does. Every failure is swallowed so tracing never
+    /// breaks the caller.
+    /// </summary>
+    private static void WriteLineInternal(MethodInfo info, string message, string sqlStatement, SqlParameterCollection sqlParameters, CommandType type, TraceLevel detail, Exception exception = null)
     {
       try
       {
@@ -117,6 +165,9 @@
 
         if (message != null)
         { writer.WriteElementString("Message", message); }
+
+        if (exception != null)
+        { WriteException(writer, exception); }
 
         if (sqlStatement != null)
         {
